When a background element reaches a queued "kill", update reports it for removal, but the 3D sounds it started through its animations are left running. Once the element is gone nothing moves or stops them, so they can linger. A killed element should silence its own sounds. Game code, such as a boss switching the background to its death animation, should also be able to cut them on demand.

Today machineUpdate returns true when the head of preparAnim is "kill", and update ORs that into its result. Before returning, update still walks m_soundList. It moves each sound to the centre of inGameBoundingRect through modify3DFX, and it only stops and drops entries that are null or rejected. So on the frame that signals removal, every sound that is still valid stays in the list and keeps playing. The caller probably removes the element once update returns true. After that nothing calls modify3DFX or stop3dFX on those FX3D handles again, and they run until they finish by themselves, or forever if the engine loops them.

The fix belongs where the kill is detected in update. When machineUpdate returns true, I stop everything in m_soundList and return true right away. There is no point repositioning sounds that are being silenced, and the return value stays what it was, because result || true is true. I also give the class a public stopSounds method that stops every non-null entry with stop3dFX and clears the list. The kill path then uses the same routine that outside code can call. Boss code already clears preparAnim and queues "classic_dead" on this kind of element, and it could call stopSounds at that moment to cut the previous animation's sound. I considered stopping the sounds inside machineUpdate where "kill" is read. But Constructeur overrides machineUpdate, so the cleanup would depend on every override remembering it. Keeping it in update covers all subclasses that call base.update.

Edge cases. stopSounds has to tolerate null entries, because the existing loop shows m_soundList can hold nulls. It skips stop3dFX for those and still clears them. Since "kill" stays at the head of the queue, later animation ends keep returning true, and stopSounds then runs on an empty list, which is harmless. update returns right after base.update while m_isinFrustrum is false, so a kill can only be seen on an in-frustum frame, the same as before. Calling stopSounds from outside while the element is still animating is fine too: the next playSound simply adds a fresh handle.

An example. "kill" is at the head of preparAnim, the animation is on its last frame, and m_soundList holds two handles that modify3DFX accepts. Today update returns true, both handles stay in the list and keep sounding, and they are moved to the element's centre one last time. With the new lines update still returns true, but both handles get stop3dFX and the list is empty afterwards. When machineUpdate returns false, behaviour is unchanged: the reposition-and-prune loop runs exactly as now.

A test should drive an element with a queued "kill" and a couple of live sounds to its last frame. It should check that update returns true, that stop3dFX is called once per non-null handle, and that m_soundList ends up empty. A second case should call stopSounds directly on a list that contains a null and check that it does not throw and clears everything.

@@ -52,6 +52,13 @@
 				m_apm.Update(0.016f);
 			}
 			bool flag = machineUpdate(dt);
+			if (flag)
+			{
+				// The element is about to be removed: nothing will update its sounds after this
+				// frame, so silence them now instead of repositioning them.
+				stopSounds();
+				return true;
+			}
 			// Rejected sounds are gathered first and removed afterwards, since removing from
 			// m_soundList inside its foreach would throw.
 			List<AudioEngine.FX3D> list = new List<AudioEngine.FX3D>();
@@ -143,6 +150,18 @@
 			}
 		}
 
+		public void stopSounds()
+		{
+			foreach (AudioEngine.FX3D fx3D in m_soundList)
+			{
+				if (fx3D != null)
+				{
+					m_AudioEngine.stop3dFX(fx3D);
+				}
+			}
+			m_soundList.Clear();
+		}
+
 		public void setAnimation(string name, bool restart)
 		{
 			if (!m_apm.SetAnimation(name, restart))
